The builders that lay a series out on a frequency grid can return the same frequency more than once. The constant-amplitude builder does so whenever two segments share a boundary. The two interpolating builders do so when segments overlap or a list names a frequency again later on. A repeated frequency gives one x value several points, which misleads anything that counts, looks up or plots them. Every builder should return each frequency at most once, at the place where it first occurs. Remaining points should keep their order, amplitudes and clipping to the input's range.

The three overloads of CreateFrSegmentsSeries share one job, turning a set of frequencies into a series, but they disagree about repeats. The constant-amplitude one adds every frequency of every segment, and its own comment says that repeated frequencies are not filtered. The two interpolating ones compare each frequency with the last point of the output and skip it when they match. So one builder has no protection, and the other two only notice a repeat that directly follows its twin among the points they keep.

The weak spot is that looking at the last point is a local test for something that concerns the whole output. It covers segments that merely touch, where one ends on the frequency the next begins with. It cannot cover segments that overlap, because by the time the second segment reaches the shared stretch, the last point is usually some other frequency. The plain list overload has the same gap for a list that returns to an earlier value.

A concrete case for the constant builder: one segment gives 30, 500 and 1000 MHz and the next gives 1000, 3000 and 6000 MHz. Today the result has six points, with 1000 MHz in it twice, each with its own copy of the same amplitude. With the new behaviour it has five points: 30, 500, 1000, 3000 and 6000. Adjoining segments are an ordinary way to describe a band, so this is not an exotic input.

For the interpolating builder, take an input that spans 1 to 100 MHz and two segments giving 1, 10, 20, 30 and then 20, 25, 30, 40. The last-point check never fires here: when 20 comes round again the last point is 30, and when 30 comes round again the last point is 25. All eight frequencies go through, with 20 and 30 doubled. Afterwards the output is 1, 10, 20, 30, 25, 40, which is six points, each frequency once.

The cure I want is to remember every frequency already taken instead of only the latest one. A HashSet of decimal does that directly, since its Add reports whether the value is new. System.Collections.Generic is already in use for List, so nothing further has to be imported. The cost is one lookup per frequency, whereas searching back through the output for each candidate would grow with the square of the grid size.

I prefer to put this in one private helper and not repeat a set in each of the three loops. The present disagreement exists because each builder decides about repeats on its own, and three copies of a better check could drift apart in the same way. One overload takes the plain list and filters it; the other gathers the MHz frequencies of all segments in order and hands them to the first. The builders then loop over a clean grid and keep only what is particular to them: the amplitude, the interpolation and the range limits.

Making the segment overload call the plain list overload with MHz would be shorter still. I leave that alone, because the segment version builds its points with the one-argument FrequencyMagnitude constructor, while the list version passes the unit explicitly. Those are probably equivalent for MHz, but this fix has no need to depend on it. Each builder therefore goes on constructing its points exactly as it does now.

The order of the points deserves a deliberate decision. In the overlap example 25 comes after 30, so the result still doubles back. Sorting would tidy that, but it would also reverse a list that someone passes in descending order on purpose, and the list overload's comment promises to keep the list's order. Dropping repeats is a clear correction; reordering is a separate change of meaning. I keep first occurrences where they stand and say so in the comments.

Which of two equal points survives makes no difference to the amplitude. In the constant builder both would carry a copy of the same value, and in the interpolating ones both would ask the same interpolation for the same frequency. Keeping the first is the natural choice, since it matches what the last-point check already does and lets the series grow in one pass. Each point in the constant builder still receives its own LogMagnitude copy.

Filtering before the range test gives the same points as filtering after it, because equal values either both pass the limits or both fail. Take an input spanning 1 to 100 MHz and the list 50, 200, 50 in MHz: today 200 is clipped, the last point is still 50, and the second 50 is skipped, leaving one point. The new order of work also leaves one point. With the list 10, 50, 10, 200, today's output is 10, 50, 10, and it becomes 10, 50.

Decimal equality is the right test here. Values such as 1.0 and 1.00 compare equal and hash alike in .NET, so a different number of trailing zeros does not let a repeat through. Two frequencies that differ in a far decimal place remain distinct, as they are under the present comparison, and I do not want to introduce a tolerance that nobody has defined.

There is one shift in what gets compared. The present checks read the last frequency back out of the series, whereas the helper compares the incoming numbers with each other, in MHz for segments and in the caller's unit for the list. If FrequencyMagnitude stores its value exactly, which is probably so, the two agree for every adjacent repeat. Comparing the inputs also avoids a trip through the stored item and back, so the list overload no longer needs to convert the last point to freqUnit.

For callers the signatures stay as they are, and the visible difference is fewer points where frequencies used to repeat. The code I know of in APR_OATS, DAF_OATS, GSCFData and Theoretical_NSIL calls Utils.GetFactorData, which this work does not touch. Anything that pairs a constant-amplitude series by index with a separately built frequency list would notice the shorter result; that is worth checking, though looking points up by frequency is probably more common.

Tests should pin down touching segments in the constant builder, overlapping segments in the interpolating one, and a list that returns to an earlier value in a unit other than MHz. Each should assert the exact sequence of frequencies and not merely the count, so that an accidental sort is caught too. One grid without repeats should come out point for point as it went in, and one with values outside the input's range should show that clipping still applies at both ends, with the limits themselves included.

@@ -4,7 +4,7 @@
  * series, the other final series. A picker returns the first factor entry unless its default
  * series is empty. Series builders lay points on a frequency grid, either at one constant
  * amplitude or by interpolating an input series, and clip the grid to that input's frequency
- * range.
+ * range. Every builder gives a frequency one point only, at the place where it first occurs.
  */
 using Elvadex.Common.Algo;
 using Elvadex.Common.Data;
@@ -80,16 +80,46 @@
         public static FrequencyLogMagnitudeSeries CreateFrSegmentsSeries(LogMagnitude amp, List<FrequencySegment> segments)
         {
             FrequencyLogMagnitudeSeries outSeries = new FrequencyLogMagnitudeSeries();
+            // The frequencies of all segments are added in order, each with its own copy of the
+            // amplitude. A frequency shared by several segments is added once.
+            foreach (decimal f in GetDistinctFrequencies(segments))
+            {
+                outSeries.Add(new FrequencyLogMagnitudeItem(new FrequencyMagnitude(f), new LogMagnitude(amp)));
+            }
+            return outSeries;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<decimal> GetDistinctFrequencies(List<FrequencySegment> segments)
+        {
+            // Joins the frequencies of all segments in MHz, in segment order. Segments may touch
+            // or overlap, so repeats are looked for across the whole grid.
+            List<decimal> frequencies = new List<decimal>();
             foreach (FrequencySegment segment in segments)
             {
-                // Every frequency of every segment is added in order, each with its own copy of
-                // the amplitude. Repeated frequencies are not filtered here.
                 foreach (decimal f in segment.GetFrequencies(FrequencyUnit.MHz))
                 {
-                    outSeries.Add(new FrequencyLogMagnitudeItem(new FrequencyMagnitude(f), new LogMagnitude(amp)));
+                    frequencies.Add(f);
                 }
             }
-            return outSeries;
+            return GetDistinctFrequencies(frequencies);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<decimal> GetDistinctFrequencies(List<decimal> frequencies)
+        {
+            // Keeps the first occurrence of each frequency and drops later ones, adjacent or
+            // not. The order is not changed, so the result is sorted only if the input is.
+            HashSet<decimal> seen = new HashSet<decimal>();
+            List<decimal> distinct = new List<decimal>();
+            foreach (decimal f in frequencies)
+            {
+                if (seen.Add(f))
+                {
+                    distinct.Add(f);
+                }
+            }
+            return distinct;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,21 +132,14 @@
             decimal aa = ((FrequencyMagnitude)inSeries.MaxFrequency).GetValue(FrequencyUnit.MHz).Value;
             FrequencyAmplitudeInterpolation interpolation = new FrequencyAmplitudeInterpolation(inSeries);
             FrequencyLogMagnitudeSeries outSeries = new FrequencyLogMagnitudeSeries();
-            foreach (FrequencySegment segment in segments)
+            // Touching or overlapping segments give each shared frequency once.
+            foreach (decimal f in GetDistinctFrequencies(segments))
             {
-                foreach (decimal f in segment.GetFrequencies(FrequencyUnit.MHz))
+                if (f >= a && f <= aa)
                 {
-                    if (f >= a && f <= aa)
-                    {
-                        // A frequency equal to the last added point is skipped, so back-to-back
-                        // repeats appear once. Repeats that are not adjacent are still kept.
-                        if (outSeries.Count <= 0 || !(outSeries.GetX(outSeries.Count - 1) == f))
-                        {
-                            outSeries.Add(new FrequencyLogMagnitudeItem(
-                                new FrequencyMagnitude(f),
-                                interpolation.GetValueForFrequency(new FrequencyMagnitude(f, FrequencyUnit.MHz))));
-                        }
-                    }
+                    outSeries.Add(new FrequencyLogMagnitudeItem(
+                        new FrequencyMagnitude(f),
+                        interpolation.GetValueForFrequency(new FrequencyMagnitude(f, FrequencyUnit.MHz))));
                 }
             }
             return outSeries;
@@ -126,22 +149,19 @@
         public static FrequencyLogMagnitudeSeries CreateFrSegmentsSeries(FrequencyLogMagnitudeSeries inSeries, List<decimal> frequencies, FrequencyUnit freqUnit)
         {
             // Same as the segment builder but over a plain list in the given unit. The range
-            // limits and the repeat check are compared in that unit, and points keep the list's
-            // order.
+            // limits and the repeat check are compared in that unit. Points keep the list's
+            // order, and a frequency that the list names again later is left out there.
             decimal a = ((FrequencyMagnitude)inSeries.MinFrequency).GetValue(freqUnit).Value;
             decimal aa = ((FrequencyMagnitude)inSeries.MaxFrequency).GetValue(freqUnit).Value;
             FrequencyAmplitudeInterpolation interpolation = new FrequencyAmplitudeInterpolation(inSeries);
             FrequencyLogMagnitudeSeries outSeries = new FrequencyLogMagnitudeSeries();
-            foreach (decimal f in frequencies)
+            foreach (decimal f in GetDistinctFrequencies(frequencies))
             {
                 if (f >= a && f <= aa)
                 {
-                    if (outSeries.Count <= 0 || !(outSeries.GetFrequencyMagnitude(outSeries.Count - 1).GetValue(freqUnit) == f))
-                    {
-                        outSeries.Add(new FrequencyLogMagnitudeItem(
-                            new FrequencyMagnitude(f, freqUnit),
-                            interpolation.GetValueForFrequency(new FrequencyMagnitude(f, freqUnit))));
-                    }
+                    outSeries.Add(new FrequencyLogMagnitudeItem(
+                        new FrequencyMagnitude(f, freqUnit),
+                        interpolation.GetValueForFrequency(new FrequencyMagnitude(f, freqUnit))));
                 }
             }
             return outSeries;
